The redemption-price search always limits its results to records that are not deleted, and a caller has no way to change that. Once a pricing record is marked deleted it can no longer be found through this service, so nobody can review withdrawn prices or see a product's full pricing history. Let callers choose whether a search covers active records, deleted records or both, always within the given company. Searches that don't make a choice must return what they return today, and a choice that isn't one of the three should be rejected with an argument error.

The search puts two conditions of its own on every request. It adds a FilterNode for company_id with the caller's company, then one for is_deleted with the value "false". The second is a literal, and SearchSmartControlRules takes only a PagingQuery and a company id, so nothing a caller passes can switch it off. The service can search active prices and nothing else.

A caller might try to get round this by putting its own is_deleted filter into the paging request. Take company 7 and a request that already holds is_deleted equals "true". Under the present lines the list ends up with is_deleted "true", company_id "7" and is_deleted "false". If the filters are joined with AND, which is probably how the where clause is built, no row can satisfy both conditions and the result is empty. The need therefore has to be met where the fixed filter is added.

There are three useful answers to the question of which records to search: active only, deleted only, and both. A boolean such as includeDeleted would cover only two of them, and a screen listing withdrawn prices would still have to sift active rows out of each page, which spoils the paging. A nullable boolean could carry three states, but null meaning "both" reads poorly at the call site. A small enum, RedemptionPriceDeletedScope, with ActiveOnly, DeletedOnly and All says what is meant. ActiveOnly comes first, so the enum's default value is also the behaviour callers know.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the compiled signature, and an assembly built against the two-argument method would fail until it was rebuilt. With an overload the two-argument method stays as it is and simply passes ActiveOnly on. The body then lives in one place, so the two entry points cannot drift apart in how they page or count.

The translation from scope to filter value belongs in a small private method, GetDeletedFilterValue. It gives "false" for ActiveOnly, "true" for DeletedOnly and null for All, where null means that no is_deleted filter is added. The search body then needs only one condition around the existing Add call. I keep the value as a lower-case string because "false" is already passed that way. "true" should be converted by the same route, though that conversion happens outside this class and is worth confirming against the database once.

For company 7 with an empty filter list, the present lines produce company_id "7" and is_deleted "false". Under the new lines the two-argument call and the ActiveOnly call both produce the same two filters in the same order. DeletedOnly produces company_id "7" and is_deleted "true". All produces only company_id "7". The company filter is added unconditionally in every case, so widening the deleted scope never widens the search beyond the company passed in.

An enum parameter can still hold a number that has no name, for instance when an integer from a request is cast to it. Treating an unknown value as All would quietly show deleted prices, and treating it as ActiveOnly would hide a caller's mistake. I throw ArgumentOutOfRangeException instead. The value is resolved at the top of the method, before anything is added to the paging request, so a rejected call leaves the caller's filter list untouched. The file's header already says that the search lets its exceptions through, and I extend that sentence to cover this one.

The existing comment points out that the filters go into the caller's own list and pile up when a PagingQuery is reused. Until now that meant a repeated, identical condition. With a choice of scope it matters more: an ActiveOnly search followed by a DeletedOnly search on the same object leaves both is_deleted "false" and is_deleted "true" in the list, and the second search would probably find nothing. An All search after an ActiveOnly one would still carry the earlier "false" filter.

I considered taking the added filters out again after the search. That would alter what existing callers find in their PagingQuery afterwards, and some code may read the list once the search is done. It is a separate decision from offering the scope, so I leave the accumulation as it is and state the consequence in the comment and in the new overload's summary: each search with a different scope needs a fresh PagingQuery.

The returned object keeps its three members, totalPages, totalResults and data. I do not add the scope to it, since that would change the shape every current consumer gets, and the caller already knows which scope it asked for. According to the header, the page and the count are fetched with the same filters, so totalPages follows the chosen scope without further work. Someone who uses All and wants to tell the two kinds apart must rely on the rows themselves, and whether they carry the deleted flag still has to be checked in the repository's query.

This also rests on deletion marking a row instead of removing it. The is_deleted filter strongly suggests so, but the repository decides it. If some path removes rows outright, those prices stay out of reach whatever scope is chosen, and nothing here can bring them back.

A test should pin down the filters first: after a two-argument call on an empty list, exactly company_id and is_deleted "false" are there, in that order, and an explicit ActiveOnly call gives the same. DeletedOnly should leave is_deleted "true", and All should leave the company filter alone. A cast such as (RedemptionPriceDeletedScope)99 should throw and leave the list empty. Against a database holding one active and one deleted price for a company, the three scopes should give totalResults of 1, 1 and 2, and a price belonging to another company should appear in none of them.

@@ -1,10 +1,11 @@
 /*
  * Stores, deletes and searches product redemption-pricing records. The upsert and delete methods
  * pass straight to the repository; any exception is logged and becomes null or 0. The search
- * method adds company and not-deleted filters to the caller's paging request and turns its page
+ * method adds a company filter and, by default, a not-deleted filter to the caller's paging
+ * request; an overload can select deleted records, or both kinds, instead. It turns the page
  * and sort settings into repository parameters. It then fetches one page and the total count with
  * the same filters and wraps them with a page count. The search has no try/catch, so parse
- * failures and repository exceptions reach the caller.
+ * failures, an undefined deleted scope and repository exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace SELMELIN.Data.Services.MyWallet.Product.ProductVersion
 {
+    /// <summary>
+    /// Selects which redemption-pricing records a search covers, by their is_deleted flag.
+    /// </summary>
+    public enum RedemptionPriceDeletedScope
+    {
+        /// <summary>
+        /// Only records that are not deleted.
+        /// </summary>
+        ActiveOnly = 0,
+
+        /// <summary>
+        /// Only records that are marked deleted.
+        /// </summary>
+        DeletedOnly = 1,
+
+        /// <summary>
+        /// Active and deleted records together.
+        /// </summary>
+        All = 2
+    }
+
     public class MyWalletProductRedemptionPriceService
     {
 
@@ -104,10 +126,24 @@
 
 
         /// <summary>
-        /// Paging must carry numeric pageIndex and pageSize strings and a non-null filter list.
+        /// Searches the company's records that are not deleted. Paging must carry numeric pageIndex
+        /// and pageSize strings and a non-null filter list.
         /// </summary>
         public object SearchSmartControlRules(PagingQuery Paging, int companyID)
         {
+            return SearchSmartControlRules(Paging, companyID, RedemptionPriceDeletedScope.ActiveOnly);
+        }
+
+        /// <summary>
+        /// Searches the company's active records, deleted records or both, as deletedScope says.
+        /// Paging has the same requirements as in the two-argument search; use a fresh PagingQuery
+        /// for each search with a different scope.
+        /// </summary>
+        public object SearchSmartControlRules(PagingQuery Paging, int companyID, RedemptionPriceDeletedScope deletedScope)
+        {
+            // Resolved before the paging request is touched, so an undefined scope throws without
+            // leaving filters behind in the caller's list.
+            string deletedValue = GetDeletedFilterValue(deletedScope);
             string where = string.Empty;
             dynamic data = 0;
             dynamic Filters = new System.Dynamic.ExpandoObject();
@@ -116,9 +152,13 @@
             int totalResults = 0;
 
             // These filters go into the caller's own list, so reusing the same PagingQuery for a
-            // second search adds the company and is_deleted filters a second time.
+            // second search adds them a second time. An is_deleted filter left by an earlier search
+            // also stays in force when the next one asks for a different scope.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            if (deletedValue != null)
+            {
+                Paging.filter.Add(new FilterNode(deletedValue, "is_deleted", "equals", ""));
+            }
 
             // int.Parse throws on a non-numeric pageIndex or pageSize. orderByDesc is true when
             // sortOrder is null, empty or exactly "DESC"; any other value, including "desc" or
@@ -156,6 +196,25 @@
                 data = data
             };
         }
+
+        /// <summary>
+        /// Returns the is_deleted value to filter on for the scope, or null when the scope covers
+        /// both kinds and needs no such filter. Throws on a value outside the enum.
+        /// </summary>
+        private static string GetDeletedFilterValue(RedemptionPriceDeletedScope deletedScope)
+        {
+            switch (deletedScope)
+            {
+                case RedemptionPriceDeletedScope.ActiveOnly:
+                    return "false";
+                case RedemptionPriceDeletedScope.DeletedOnly:
+                    return "true";
+                case RedemptionPriceDeletedScope.All:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("deletedScope");
+            }
+        }
         #endregion
         #endregion
     }
